Package tags exist in several versions, such as the add and overwrite packages for files and directories, but nothing in the library states which tags are versions of one another or in what order they came. The numbers mislead: a later version can have a lower value than an earlier one, and only the member names hint at the relation. Code that handles a received tag should be able to ask whether two tags are versions of the same package, which is newer, which versions exist and which is the latest. Existing members and their values must stay as they are.

PackageTypes is a flat list of numbers, and its own comments admit that the numbers say little about how members relate. The comment above the members says they are grouped by feature and not by value. The one above FilesSSActPackageV2 says versions are spread over 5792, 14001 and 15002, and the one above OverwriteDirectoryPackageV5 says versions are not ordered by number. All of that is true, but it is only prose. A person can read it and code cannot.

The cause is that the version lives in the member name alone. Once a received tag has been cast to PackageTypes, what remains is a ushort. Anyone who wants to know whether it is some version of the overwrite-file package has to list six members by hand, and has to know that six is the full count. Each such list can drift when a new version appears.

The tempting shortcut is to compare values, and that gives a wrong answer. OverwriteFilePackageV8 is 10006, while OverwriteFilePackageV7 is 16002. A test for the greater number calls V7 the newer of the two. The same trap exists between packages: AddDirectoryPackageV5 is 16000 and OverwriteDirectoryPackageV5 is 9000, so the same suffix sits in very different ranges.

Renumbering would make comparison work, but it is out of the question. The header comment says the numbers decide the meaning, and both ends of the protocol use them. Every value has to stay, so the relation must be stated beside the enum and not through it.

I considered deriving the relation from the names at run time, by stripping a trailing V and digits and treating a bare name as version one. It would need no upkeep, and that is a real advantage. But the header says the names do not decide the meaning, and I don't want a harmless rename to start changing results silently. Custom attributes on each member avoid that, yet they scatter one family over the whole list again, which is exactly what makes the relation hard to see today.

So I put an explicit table in a static class, PackageTypeVersions, right after the enum. It has one array per package, with its tags listed from oldest to newest. The position in the array is the order, which means no number has to be repeated. It covers fourteen packages: the four add and overwrite families, both schedule updates, the synchronization root, the database backup file and setup packages, file privileges, error report logs, the Files and Db packages and the commit package.

Four questions are worth answering on top of that. IsSamePackage tells whether two tags belong together, IsNewerVersionOf orders them, GetVersions lists the family and GetLatestVersion gives its last entry. I make them extension methods on PackageTypes, so they read naturally at the point where a tag has just been cast. They are all additions, so code that already names a member, such as the package classes that pass their own tag to a base constructor, goes on compiling and sends the same number.

Take OverwriteFilePackageV8 against OverwriteFilePackageV7. As plain numbers, 10006 is below 16002, so V8 looks older. With the table, V8 sits at index 5 and V7 at index 4 of the same array, so V8.IsNewerVersionOf(V7) is true and the reverse call is false. For AddFilePackageV2, GetLatestVersion returns AddFilePackageV8, whatever values the versions in between have.

Gaps in the numbering need care. The file packages go from V4 to V6, and nothing in the table needs a V5, because only the order counts. The comment over the V6 members should say so, or someone will take the missing version for a mistake in the table. The Files and Db families start at V2 for the same kind of reason, and there I list only what the enum defines.

Bare names are the other irregularity. AddErrorReportLogsPackage, CommitPackage, AlterFilePrivileges and a few others have no suffix on their first version, while the synchronization root package spells out V1. Placing the bare tag first in its array treats both styles alike. Conversely, tags that merely sound alike must stay apart. IsSamePackage is false for AddFilePackageV8 and OverwriteFilePackageV8, because each operation has its own array.

Tags outside the table need a sensible answer too, since most packages have a single version and a received number may not be a member at all. The lookup then yields an array holding just that tag. Such a tag is the same package as itself, is its own latest version and is newer than nothing. I prefer that to an exception, because deciding whether a tag is acceptable is a separate question that probably belongs to the code handling it.

Two smaller points follow from using arrays. GetVersions has to return a copy, or a caller could reorder the shared table and change the answers for everyone. The lookup scans the families in turn, which for 44 entries is cheap enough that a dictionary would only add code. GetLatestVersion also needs a clear remark that it means the latest version defined in the library. It says nothing about what the other end understands, so it must not be used as negotiation.

The price of an explicit table is that someone can add a version and forget to list it. The comment on the last member already tells authors to look for an unused number, so that is the place to add the second duty. The comments about scattered numbers should point to the class as well, and the one that calls the suffix the mark of related tags needs rewording, because the table becomes the authority. OverwriteFilePackageV8 deserves its own remark, as it is the clearest case where the values run backwards.

A test should guard that price directly. It can walk the enum names, split off the version suffix, and check that every name with more than one version appears in the table in suffix order, which uses the naming convention as a cross-check without making production code depend on it. It should also assert that no tag occurs in two families, that V8 of the overwrite-file package is newer than V7 and not the reverse, that a tag is never newer than itself, that PingPackage and an undefined number are each their own latest version, and that changing the array from GetVersions leaves a second call unaffected.

@@ -3,7 +3,8 @@
  * the type tag of each package, which ReceiveAsyncWorker casts a received tag to before choosing
  * how to handle it. Both enums are marked Serializable and give every member an explicit value.
  * The numbers, not the names or the declaration order, decide the meaning, so renumbering a member
- * changes which handling a given tag or code selects.
+ * changes which handling a given tag or code selects. PackageTypeVersions states which tags are
+ * versions of the same package and in what order they came, since the numbers do not show it.
  */
 using System;
 
@@ -78,7 +79,8 @@
     {
         /// <summary>
         /// Members are grouped by feature, not sorted by value, and some later groups use lower
-        /// numbers than earlier ones, such as 4999 and 4998, which are below 5000.
+        /// numbers than earlier ones, such as 4999 and 4998, which are below 5000. Comparing two
+        /// tags as numbers therefore does not tell which version is newer; PackageTypeVersions does.
         /// </summary>
         AuthorizationPackage = 5000,
         OperationSuccessfulPackage = 5001,
@@ -160,7 +162,7 @@
         UpdateDatabaseBackupPackage = 5669,
         RemoveDatabaseBackupPackage = 5666,
 
-        //V6 packages
+        //V6 packages (the file packages have no V5, so V6 directly follows V4)
         OverwriteFilePackageV6 = 5668,
         AddFilePackageV6 = 5667,
 
@@ -203,8 +205,9 @@
         DbSSNFulfillmentPackage = 5791,
 
         /// <summary>
-        /// Versions of these packages are spread over 5792, 14001 and 15002, so the version suffix,
-        /// not how close the numbers are, marks related tags.
+        /// Versions of these packages are spread over 5792, 14001 and 15002, so how close the
+        /// numbers are does not mark related tags. PackageTypeVersions lists them, with the Files
+        /// and the Db packages as two separate families.
         /// </summary>
         FilesSSActPackageV2 = 5792,
         DbSSActPackageV2 = 5793,
@@ -251,7 +254,7 @@
 
         /// <summary>
         /// This range starts at 9000, while AddDirectoryPackageV5 sits at 16000, so versions are
-        /// not ordered by number.
+        /// not ordered by number. PackageTypeVersions gives their order.
         /// </summary>
         OverwriteDirectoryPackageV5 = 9000,
         Reserved9003 = 9003,
@@ -262,6 +265,9 @@
         ChangeRemoteCommandStatusPackage = 10003,
         LockFilePackage = 10004,
         UnlockFilePackage = 10005,
+        /// <summary>
+        /// Newer than OverwriteFilePackageV7, although that one has the higher number 16002.
+        /// </summary>
         OverwriteFilePackageV8 = 10006,
         SetVersionCommentPackage = 10007,
         AddErrorReportLogsPackageV3 = 10008,
@@ -286,8 +292,149 @@
 
         /// <summary>
         /// The highest value in the enum. Because order here follows features rather than values, a
-        /// new member must be checked against the whole list for an unused number.
+        /// new member must be checked against the whole list for an unused number. A new version of
+        /// an existing package must also be added to its family in PackageTypeVersions.
         /// </summary>
         AddDatabaseBackupFilePackageV3 = 16003,
     }
+
+
+    /// <summary>
+    /// Tells which package tags are versions of the same package and how those versions are ordered.
+    /// A tag that is not listed here, defined or not, counts as the only version of its package.
+    /// </summary>
+    public static class PackageTypeVersions
+    {
+        /// <summary>
+        /// One array per package, from the oldest version to the newest. The position gives the
+        /// order, so a skipped version number needs no entry. A tag may occur in one family only.
+        /// </summary>
+        private static readonly PackageTypes[][] Families =
+        {
+            //files and directories
+            new[]
+            {
+                PackageTypes.AddFilePackageV2,
+                PackageTypes.AddFilePackageV3,
+                PackageTypes.AddFilePackageV4,
+                PackageTypes.AddFilePackageV6,
+                PackageTypes.AddFilePackageV7,
+                PackageTypes.AddFilePackageV8
+            },
+            new[]
+            {
+                PackageTypes.OverwriteFilePackageV2,
+                PackageTypes.OverwriteFilePackageV3,
+                PackageTypes.OverwriteFilePackageV4,
+                PackageTypes.OverwriteFilePackageV6,
+                PackageTypes.OverwriteFilePackageV7,
+                PackageTypes.OverwriteFilePackageV8
+            },
+            new[]
+            {
+                PackageTypes.AddDirectoryPackageV2,
+                PackageTypes.AddDirectoryPackageV3,
+                PackageTypes.AddDirectoryPackageV4,
+                PackageTypes.AddDirectoryPackageV5
+            },
+            new[]
+            {
+                PackageTypes.OverwriteDirectoryPackageV2,
+                PackageTypes.OverwriteDirectoryPackageV3,
+                PackageTypes.OverwriteDirectoryPackageV4,
+                PackageTypes.OverwriteDirectoryPackageV5
+            },
+            new[] { PackageTypes.AlterFilePrivileges, PackageTypes.AlterFilePrivilegesV2 },
+            new[] { PackageTypes.CommitPackage, PackageTypes.CommitPackageV2 },
+
+            //synchronization roots
+            new[] { PackageTypes.AddSynchronizationRootPackageV1, PackageTypes.AddSynchronizationRootPackageV2 },
+            new[]
+            {
+                PackageTypes.UpdateSynchronizationRootSchedulePackage,
+                PackageTypes.UpdateSynchronizationRootSchedulePackageV2
+            },
+
+            //database backup
+            new[]
+            {
+                PackageTypes.AddDatabaseBackupFilePackage,
+                PackageTypes.AddDatabaseBackupFilePackageV2,
+                PackageTypes.AddDatabaseBackupFilePackageV3
+            },
+            new[] { PackageTypes.SetUpNewDatabaseBackupPackage, PackageTypes.SetUpNewDatabaseBackupPackageV2 },
+            new[]
+            {
+                PackageTypes.UpdateDatabaseBackupSchedulePackage,
+                PackageTypes.UpdateDatabaseBackupSchedulePackageV2
+            },
+
+            //reports
+            new[]
+            {
+                PackageTypes.AddErrorReportLogsPackage,
+                PackageTypes.AddErrorReportLogsPackageV2,
+                PackageTypes.AddErrorReportLogsPackageV3
+            },
+            new[]
+            {
+                PackageTypes.FilesSSActPackageV2,
+                PackageTypes.FilesSSActPackageV3,
+                PackageTypes.FilesSSActPackageV4
+            },
+            new[]
+            {
+                PackageTypes.DbSSActPackageV2,
+                PackageTypes.DbSSActPackageV3,
+                PackageTypes.DbSSActPackageV4
+            }
+        };
+
+        /// <summary>
+        /// True when both tags are versions of one package, which includes two equal tags.
+        /// </summary>
+        public static bool IsSamePackage(this PackageTypes packageType, PackageTypes other)
+        {
+            return Array.IndexOf(FindFamily(packageType), other) >= 0;
+        }
+
+        /// <summary>
+        /// True when both tags are versions of one package and packageType came after other.
+        /// </summary>
+        public static bool IsNewerVersionOf(this PackageTypes packageType, PackageTypes other)
+        {
+            PackageTypes[] family = FindFamily(packageType);
+            int otherIndex = Array.IndexOf(family, other);
+            return otherIndex >= 0 && Array.IndexOf(family, packageType) > otherIndex;
+        }
+
+        /// <summary>
+        /// All versions of the package, oldest first. The array is a copy the caller may change.
+        /// </summary>
+        public static PackageTypes[] GetVersions(this PackageTypes packageType)
+        {
+            return (PackageTypes[])FindFamily(packageType).Clone();
+        }
+
+        /// <summary>
+        /// The newest version defined in this library. The other end of the protocol may not
+        /// support it.
+        /// </summary>
+        public static PackageTypes GetLatestVersion(this PackageTypes packageType)
+        {
+            PackageTypes[] family = FindFamily(packageType);
+            return family[family.Length - 1];
+        }
+
+        private static PackageTypes[] FindFamily(PackageTypes packageType)
+        {
+            foreach (PackageTypes[] family in Families)
+            {
+                if (Array.IndexOf(family, packageType) >= 0)
+                    return family;
+            }
+
+            return new[] { packageType };
+        }
+    }
 }
